When a fish swims oddly in the tank, there is no way to see why. Six steering rules (tank bounds, triggers, obstacles, avoidance, alignment, cohesion) are poured into one running sum, and the gizmo on a selected fish draws only the smoothed result, so tuning the weights is guesswork. Selecting an unresolved fish should show each rule's own push and their unsmoothed total, in distinguishable colours, alongside what is drawn today. The nearest-point-in-a-box arithmetic, now written out axis by axis for both the tank and obstacles, should be stated once. Fish must keep swimming as they do now.

The steering step keeps one vector, `_dv`, and every rule writes into it. It starts at zero, takes the pull back into the tank scaled by `areaConstrain`, then loses a push for each collider and each nearby obstacle, then gains avoidance, alignment and cohesion. Finally it is blended with `_lastDv`, and the blend overwrites it. By the time `OnDrawGizmosSelected` reads `_dv`, both the separate pushes and their raw sum are gone.

That hurts because the weights on the manager are meant to be balanced against each other. Suppose a fish is 2 units past the right wall with `areaConstrain` at 1, while cohesion pulls it 1.5 units to the right. The sum is 0.5 to the left. Someone looking at the blue line sees a weak push and cannot tell a quiet fish from one caught between two strong rules. The remedy differs completely between those two cases.

Smoothing hides it further. If `dvLerp` is 0.1 and the previous change was zero, that 0.5 becomes 0.05 on the first step. With a fixed step of 0.02 seconds the gizmo multiplies by 0.1, so the blue line is 0.005 units long, which is practically invisible. The cause is simply that the step never keeps its intermediate values.

I want the values that steer and the values that are drawn to be the same ones. So I introduce a small private struct with one vector per rule and a `Total` that adds them up, and the smoothing takes `Total` as its input. If someone later changes how a rule is computed, the picture follows automatically.

The obvious alternative is to recompute the forces inside the gizmo method. I reject it because it would duplicate every rule, and because the gizmo runs at a different moment from the physics step, when positions may already have moved. Another option is to snapshot `_dv` before and after each rule and store the difference. That works, but it leaves the running sum in charge and scatters bookkeeping around it, whereas a named slot per rule reads directly.

The struct is rebuilt at the start of each step. This matters because avoidance, alignment and cohesion are only assigned when their neighbour counts are above zero. Without a reset, a fish that leaves its neighbours would keep steering on an old avoidance push. Rebuilding gives every idle rule a clean zero, which is what resetting `_dv` achieves today.

The tank rule needs attention since its push is spread over six branches, all writing to the shared sum. What they compute is the offset from the fish to the nearest point of the tank box. The obstacle rule computes the same kind of nearest point in nine more branches. I put that in one helper, `GetClosestPointInBox`, which clamps each axis, and both rules use it. The tank rule then becomes one expression whose result is exactly the value to store.

The helper has to match the present branches. For the tank, half-width 5 at centre 0 and x at 7 gives a left push of 7 minus 5, so -2 on x. The clamp turns 7 into 5, and 5 minus 7 is also -2. At x of exactly 5 neither present branch fires, and the clamp returns 5 for an offset of zero. The slot's `startSizeZ` still shifts the centre on z before the box is tested.

For an obstacle centred at 0 with scale 2, a fish at x = 3 level with it currently gets a nearest point at x = 1, a distance of 2, and a push of half the `obstacle` weight away from the box, provided the detection radius reaches that far. The clamp between -1 and 1 gives the same 1, and everything after it is unchanged. For a fish inside the box the clamp returns its own coordinates, so the distance is zero and the existing `d > 0` check still withholds the push. Whether a fish inside a decoration ought to be pushed out is a separate behaviour question, and I leave it alone.

I also keep the distinction between positions: the tank rule measures from `rb.position` and the obstacle rule from `transform.position`. With interpolation enabled those could differ slightly, so merging them along with the arithmetic would alter steering for no gain.

One numerical difference is unavoidable. Today each collider and obstacle push is subtracted directly from the running sum; with separate slots they are summed per rule first and then added in the same rule order. Floating-point grouping can therefore move the last digits of the result. It is far below anything visible, but it means a comparison should use a tolerance rather than exact equality. The trigger push also keeps its unguarded division by distance, so a collider sitting exactly on the fish still yields an invalid value as it does now; fixing that would change steering and belongs elsewhere.

In the gizmo, the red sphere and the blue smoothed line stay. White shows the unsmoothed total, and the rules get yellow for bounds, magenta for triggers, cyan for obstacles, red for avoidance, green for alignment and orange for cohesion. All use the existing length of five physics steps, so their lengths compare directly. In the earlier example that gives 0.2 units of yellow against 0.15 of orange, with 0.05 of white between the fish and the wall side. I draw white before the rules so that a single active rule should not disappear beneath an identical total.

Once `isResult` is true the step stops and tweens move the fish, so stored forces would describe a moment long past, drawn at a place the fish has since moved to. The rule lines are skipped then, while the blue line behaves as before. In edit mode nothing has run yet, so every slot is zero and the extra lines have no length. None of this touches a public member: the camera still reads `AvoidRadius` and `targetPos`, and the shooting code calls the same methods.

A test should place a fish in a known arrangement and check that the velocity after one physics step matches the present result within a small tolerance. The useful arrangements are past each wall, exactly on a wall, beside an obstacle on each axis, inside an obstacle, and among neighbours from its own and other groups. A second step after the neighbours leave should confirm that their pushes fall to zero rather than lingering. The colours themselves are best checked by eye in the scene view, by selecting a fish at a wall while its group is further in.

@@ -57,6 +57,25 @@
     /// The previous step's smoothed change, blended with the new one each step.
     /// </summary>
     private Vector3 _lastDv = Vector3.zero;
+    /// <summary>
+    /// The weighted push of each steering rule in one physics step, before smoothing.
+    /// </summary>
+    private struct SteeringForces
+    {
+        public Vector3 bounds;
+        public Vector3 trigger;
+        public Vector3 obstacle;
+        public Vector3 avoidance;
+        public Vector3 alignment;
+        public Vector3 cohesion;
+
+        public Vector3 Total => bounds + trigger + obstacle + avoidance + alignment + cohesion;
+    }
+    /// <summary>
+    /// Rebuilt by every steering step. FixedUpdate steers by its Total and the gizmos draw its
+    /// parts, so what is shown is what moved the fish.
+    /// </summary>
+    private SteeringForces _forces;
     public Vector3 targetPos;
     private GameObject fishUnDownloadAlter;
     public FishData fishData;
@@ -321,32 +340,15 @@
         if (fishManager==null || isResult)
             return;
 
-        var size = fishManager.tankSize / 2;
-        var centerX = fishManager.tankCenter.x;
-        var centerY = fishManager.tankCenter.y;
-        var centerZ = fishManager.tankCenter.z + startSizeZ;
-        _dv = Vector3.zero;
+        // Starting from zero each step keeps a rule with nothing to react to from reusing an old
+        // push.
+        _forces = new SteeringForces();
+        Vector3 center = fishManager.tankCenter;
+        center.z += startSizeZ;
         // The pull back grows with the overshoot. For example, half-width 5 at centre 0 and x = 7
-        // adds 2 units to the left before areaConstrain scales it.
-        if(rb.position.x > size.x + centerX){
-            _dv += Vector3.left * (rb.position.x - size.x - centerX);
-        }
-        else if(rb.position.x < -size.x + centerX){
-            _dv += Vector3.right * (-size.x + centerX - rb.position.x);
-        }
-        if(rb.position.y > size.y + centerY){
-            _dv += Vector3.down * (rb.position.y - size.y - centerY);
-        }
-        else if(rb.position.y < -size.y + centerY){
-            _dv += Vector3.up * (-size.y + centerY - rb.position.y);
-        }
-        if (rb.position.z > size.z+ centerZ) {
-            _dv += Vector3.back * (rb.position.z - size.z - centerZ);
-        }
-        else if(rb.position.z < -size.z + centerZ){
-            _dv += Vector3.forward * (-size.z + centerZ - rb.position.z);
-        }
-        _dv *= fishManager.areaConstrain;
+        // gives 2 units to the left before areaConstrain scales it.
+        var nearestInTank = GetClosestPointInBox(rb.position, center, fishManager.tankSize / 2);
+        _forces.bounds = (nearestInTank - rb.position) * fishManager.areaConstrain;
         var count = fishManager.allFish.Count;
         var orientation =Vector3.zero;
         var position = Vector3.zero;
@@ -364,50 +366,20 @@
             var d = vec.magnitude;
             // The push points away from the collider with strength 1/d, so a collider 0.5 away
             // pushes twice as hard as one 1 away.
-            _dv -= vec.normalized / d * fishManager.trigger;
+            _forces.trigger -= vec.normalized / d * fishManager.trigger;
         }
         for (var o = 0; o < fishManager.obstacleGo.Count; o++) {
             var ct = fishManager.obstacleGo[o].transform;
-            // The obstacle's localScale is used as its box size, and the next steps find the point
-            // of that box nearest to the fish on each axis.
-            var s = ct.localScale / 2;
-            var v = ct.position;
-            if (transform.position.x < v.x - s.x) {
-                v.x -= s.x;
-            }
-            else if (transform.position.x > v.x + s.x) {
-                v.x += s.x;
-            }
-            else {
-                v.x = transform.position.x;
-            }
-
-            if (transform.position.y < v.y - s.y) {
-                v.y -= s.y;
-            }
-            else if (transform.position.y > v.y + s.y) {
-                v.y += s.y;
-            }
-            else {
-                v.y = transform.position.y;
-            }
-
-            if (transform.position.z < v.z - s.z) {
-                v.z -= s.z;
-            }
-            else if (transform.position.z > v.z + s.z) {
-                v.z += s.z;
-            }
-            else {
-                v.z = transform.position.z;
-            }
+            // The obstacle's localScale is used as its box size, and the push comes from the point
+            // of that box nearest to the fish.
+            var v = GetClosestPointInBox(transform.position, ct.position, ct.localScale / 2);
             var vec = v - this.transform.position;
             var d = vec.magnitude;
             
             // Inside the box the nearest point is the fish's own position, giving d = 0, so no
             // push is applied there.
             if (d > 0 && d <= fishManager.obstacleDetectionRadius) {
-                _dv -= vec.normalized / d * fishManager.obstacle;
+                _forces.obstacle -= vec.normalized / d * fishManager.obstacle;
             }
         }
         for (var i = 0; i < count; i++) {
@@ -438,18 +410,18 @@
             }
         }
         if (avoidalceCount > 0) {
-            _dv += (rb.position - avoidancePos / avoidalceCount) * fishManager.avoidance;
+            _forces.avoidance = (rb.position - avoidancePos / avoidalceCount) * fishManager.avoidance;
         }
         if (clusterCount > 0) {
-            _dv += (orientation / clusterCount - rb.velocity) * fishManager.alignment;
+            _forces.alignment = (orientation / clusterCount - rb.velocity) * fishManager.alignment;
         }
         if (sameCount > 0) {
-            _dv += (position / sameCount - rb.position) * fishManager.cohesion;
+            _forces.cohesion = (position / sameCount - rb.position) * fishManager.cohesion;
         }
 
         // dvLerp is clamped to 0..1: 1 uses the new change as is, and 0 keeps repeating the last
         // one.
-        _dv = Vector3.Lerp(_lastDv, _dv, math.saturate(fishManager.dvLerp));
+        _dv = Vector3.Lerp(_lastDv, _forces.Total, math.saturate(fishManager.dvLerp));
         _lastDv = _dv;
         var nextVelocity = rb.velocity + _dv * Time.fixedDeltaTime;
         // Turns the current heading, scaled to the current speed, toward the desired velocity by
@@ -486,6 +458,18 @@
         }
     }
 
+    /// <summary>
+    /// The point of an axis-aligned box nearest to the given point. A point inside the box is
+    /// returned unchanged.
+    /// </summary>
+    private static Vector3 GetClosestPointInBox(Vector3 point, Vector3 center, Vector3 halfSize)
+    {
+        return new Vector3(
+            Mathf.Clamp(point.x, center.x - halfSize.x, center.x + halfSize.x),
+            Mathf.Clamp(point.y, center.y - halfSize.y, center.y + halfSize.y),
+            Mathf.Clamp(point.z, center.z - halfSize.z, center.z + halfSize.z));
+    }
+
     private void OnDestroy() {
         if (goPrefab!=null) {
             // The loaded model came from Addressables, so it is released through Addressables
@@ -499,9 +483,34 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(this.transform.position, AvoidRadius);
-        Gizmos.color = Color.blue;
-        // Red shows the scaled avoidance radius; blue shows the last steering change, drawn five
-        // physics steps long.
-        Gizmos.DrawLine(this.transform.position, this.transform.position + _dv * (5 * Time.fixedDeltaTime));
+        // The red sphere shows the scaled avoidance radius; the blue line shows the last steering
+        // change after smoothing.
+        DrawForce(_dv, Color.blue);
+
+        // A resolved fish no longer steers, so the pushes of its last step would only mislead.
+        if (isResult) {
+            return;
+        }
+
+        // White is the sum of all rules before smoothing. It is drawn ahead of the rules, so a rule
+        // acting alone is not covered by an identical total.
+        DrawForce(_forces.Total, Color.white);
+        DrawForce(_forces.bounds, Color.yellow);
+        DrawForce(_forces.trigger, Color.magenta);
+        DrawForce(_forces.obstacle, Color.cyan);
+        DrawForce(_forces.avoidance, Color.red);
+        DrawForce(_forces.alignment, Color.green);
+        // Orange, since the remaining named colours are hard to tell from the ones above.
+        DrawForce(_forces.cohesion, new Color(1f, 0.5f, 0f));
+    }
+
+    /// <summary>
+    /// Draws a steering push from the fish's position, five physics steps long, so the lengths of
+    /// different pushes can be compared.
+    /// </summary>
+    private void DrawForce(Vector3 force, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawLine(this.transform.position, this.transform.position + force * (5 * Time.fixedDeltaTime));
     }
 }
